Code that uses DragDropHandler cannot tell how a drag ended. The effect the drop target settles on is thrown away, so a source that allows a move never learns whether to remove its own item, and a cancelled drag looks the same as a successful one. Let users of the handler be told, once each drag finishes, which object was dragged and the resulting effect. Existing users must be unaffected.

When a drag begins, the handler wraps m_object in a DataObject and calls DoDragDrop on m_origControl with m_allowedDragDropEffects. That call blocks until the drag is over and returns the DragDropEffects value the target chose, but the present statement ignores the return value. Reset then runs and nothing else happens. The one piece of information a drag source needs to finish its half of a move exists for an instant and is lost, and since the handler makes the call itself, its owner has no direct way to get at it.

I want to announce the result with an event rather than store it in a property. A property would hold the last effect, but the owner would still have no signal for when to read it, because the drag starts from a mouse movement and not from a call the owner makes. An event gives the moment and the value together. I also pass the dragged object, so one subscriber can serve a handler that tracks different items over time. A small delegate with typed parameters is enough; a separate event arguments class would add more code than the two values justify.

Order matters here. The object has to be copied into a local before the drag, because Reset clears m_object. The event should come after Reset, not before it: a subscriber may well begin tracking something new or stop the handler, and a Reset running afterwards would wipe out whatever it had just set up. It also means that an exception thrown by a subscriber finds the handler already cleared. If DoDragDrop itself throws, no completion is announced, which is right because there is no result to give.

Take a handler that allows DragDropEffects.Move. If the target accepts the move, DoDragDrop returns Move; today that is dropped, while with the event the subscriber receives the object and Move and can delete its own row. If the user presses Escape, or lets go over something that refuses the data, the return value is None; today that looks identical to the first case, and now the subscriber sees None and leaves its item alone. A press that never turns into a drag does not reach this code, so it raises nothing, and the event's comment should say so.

The handler for contact entries derives from this class, and it keeps compiling and behaving as it does now, since the event is purely additional and is skipped when nobody subscribes. The trace messages stay as they are. A test should pin down that the event fires once per drag, carries the same object instance that was tracked, reports None for a cancelled drag, and leaves tracking intact when a subscriber starts it again from inside the event.

@@ -23,6 +23,22 @@
         /// separately.
         /// </summary>
         private int                         m_dragThreshold             = 3; // A number that indicates how far from the original mouse down point the user must move before we will start a drag operation
+
+        /// <summary>
+        /// Signature for methods that want to know how a drag operation ended.
+        /// </summary>
+        /// <param name="Sender">The DragDropHandler that ran the drag operation</param>
+        /// <param name="DraggedObject">Object that was being dragged</param>
+        /// <param name="FinalEffect">Effect reported by DoDragDrop.  DragDropEffects.None means
+        /// the drag was cancelled or the drop was refused.</param>
+        public delegate void DragCompletedHandler(object Sender, object DraggedObject, DragDropEffects FinalEffect);
+
+        /// <summary>
+        /// Raised once after each drag operation ends, whether or not the object was dropped.
+        /// It is not raised when the mouse is released before a drag has begun.  Tracking has
+        /// already been reset at this point, so a subscriber may start tracking again.
+        /// </summary>
+        public event DragCompletedHandler DragCompleted;
 
         /// <summary>
         /// Default constructor for DragDropHandler
@@ -227,12 +243,20 @@
                         data = new DataObject(m_dataObjectTypeString, m_object);
 
                         TraceTopics.Docking.status("Calling DoDragDrop on original control.  Allowed drag drop effects are {}", m_allowedDragDropEffects);
+                        // Copied first because Reset clears m_object before the event is raised.
+                        object          draggedObject = m_object;
+
                         // Blocks here for the whole drag; m_object and the control remain set
                         // until the Reset below.
-                        m_origControl.DoDragDrop(data, m_allowedDragDropEffects);
+                        DragDropEffects finalEffect   = m_origControl.DoDragDrop(data, m_allowedDragDropEffects);
 
                         TraceTopics.Docking.status("Drag operation complete.  Resetting.");
                         this.Reset();
+
+                        // Raised after Reset so that tracking started by a subscriber is kept.
+                        if (DragCompleted != null) {
+                            DragCompleted(this, draggedObject, finalEffect);
+                        }
                     }
                 }
             }
